The page strip can offer pages that do not exist. When the current page is set outside the page count, a condensed strip shows and checks buttons for missing pages, and a strip that lists every page throws a KeyNotFoundException. A strip with no pages that is lower than one button row still shows a button labelled 1. The strip should only ever show buttons for existing pages. With an out-of-range current page it should check nothing, not throw, and in condensed form show the pages around the nearest existing one. Valid current pages must behave as before.

The condensed list trusts the current page completely. It starts with index 0, adds the last page if there is more than one, and then adds the current page whenever that index is not in the list yet. Nothing there asks whether the index belongs to a page at all. The loop that fills the remaining places has the same blind spot: going up it only tests that the candidate is below the page count, and going down it only tests that it is above 0. Those single-sided tests are sound only if the starting point is a real page.

Take 20 pages, a capacity of 5 and a current page of 25. The list begins 0, 19, 25. Going up, 26 and 27 are refused, but going down, 24 and 23 both pass the test against 0, so the strip ends up with labels 1, 20, 24, 25 and 26. Three of those five buttons lead nowhere. On the other side, a current page of -1 puts -1 itself in the list, which is a button labelled 0, followed by indices 1 and 2 from the upward step.

The setter fails differently. After a rebuild it reads the button for the current page straight out of the dictionary. When the strip is tall enough to list every page, only real pages get entries, so with 3 pages and a current page of 7 that lookup throws a KeyNotFoundException. The same wrong value therefore either throws or yields phantom buttons, depending only on how tall the strip happens to be, and neither helps the person looking at it.

The empty strip is the third way to reach a missing page. The choice between the full and the condensed list compares the page count with the capacity alone, and a strip lower than one row has a capacity of -1. Zero is not at most -1, so zero pages go to the condensed side, where index 0 is added unconditionally and a button labelled 1 appears. I send a page count of zero or less to the full list whatever the capacity is; its loop then has nothing to go through. This also means the condensed side can rely on at least one page existing.

For the list itself I limit the starting point once, to the range from 0 to the last page, and let both the initial entry and the loop work from that nearest page. The alternative is a second bound on each of the tests in the loop plus a guard on the first entry, which spreads one rule over three conditions. With a valid starting point the existing one-sided tests are already enough. For 20 pages, capacity 5 and current page 25 the nearest page is 19, and the list becomes 0, 19, 18, 17, 16, so the labels read 1, 17, 18, 19, 20. For -1 it becomes 0, 19, 1, 2, 3.

I limit only that local starting point and not the current page itself. Silently checking page 20 when 25 was asked for would claim a selection nobody made. Throwing an argument exception would be stricter, but it would newly break the condensed case, which accepts such values today. An unchecked strip is the honest picture. The rebuild already clears the selected button before it creates new ones, and it checks a button only when its page equals the current page, so the lookup in the setter can simply go.

For a valid index the nearest page is the current page, so the list and its order do not move: with current page 10 it is still 0, 19, 10, 11, 9. The loop still ends, because the condensed side is only reached with more pages than capacity, and every real page can be found by stepping out from a real one.

Tests should pin down current pages of 25 and -1 with 20 pages at capacity 5, checking both the labels and that nothing is checked. They should also cover index 7 with 3 pages in a tall strip, which must not throw, and an empty strip lower than one row, which must hold no buttons. A move back from 25 to 10 should check label 11 again, and the ordinary case at page 10 belongs next to these as a guard against drift.

@@ -4,6 +4,8 @@
  * and its nearest neighbours. Changing the page count or the strip's size rebuilds the buttons.
  * Changing the current page only moves the check when its neighbours are already shown, and
  * rebuilds otherwise. Page indices are zero-based, while button labels are one-based.
+ * Only existing pages get a button. A current page outside the page count leaves every button
+ * unchecked, and a condensed strip then shows the pages around the nearest existing page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,10 @@
                         }
                         else
                         {
+                            // Rebuild checks the button whose page equals the current page. An
+                            // index outside 0 to PageCount - 1 has no button, and then nothing is
+                            // checked.
                             Rebuild();
-                            // Both branches of Rebuild create a button for the current page when
-                            // it lies between 0 and PageCount - 1.
-                            SelectedButton = _buttons[_currentPage];
                         }
                     }
                 }
@@ -136,7 +138,9 @@
                 // Resetting the field directly, rather than through the setter, leaves the removed
                 // button's state untouched.
                 _selectedButton = null;
-                if (_pageCount <= capacity)
+                // A strip lower than one row has a capacity of -1, so an empty strip needs its own
+                // test to stay out of the condensed branch, which always adds page 0.
+                if (_pageCount <= 0 || _pageCount <= capacity)
                 {
                     for (int page = 0; page < _pageCount; page++)
                     {
@@ -152,31 +156,35 @@
                 }
                 else
                 {
-                    // The condensed list starts with the first, last and current page. It then
-                    // adds pages at growing distance, one above and one below the current page in
+                    // The nearest page is the current page itself, or the closest existing page
+                    // when the current page lies outside the page count.
+                    int nearestPage = Math.Max(0, Math.Min(_currentPage, _pageCount - 1));
+                    // The condensed list starts with the first, last and nearest page. It then
+                    // adds pages at growing distance, one above and one below the nearest page in
                     // turn, until capacity is reached. With 20 pages, capacity 5 and current page
-                    // 10, the order is 0, 19, 10, 11, 9, giving labels 1, 10, 11, 12, 20.
+                    // 10, the order is 0, 19, 10, 11, 9, giving labels 1, 10, 11, 12, 20. With
+                    // current page 25, the order is 0, 19, 18, 17, 16, and no button is checked.
                     List<int> pages = new List<int>();
                     pages.Add(0);
                     if (_pageCount > 1)
                     {
                         pages.Add(_pageCount - 1);
                     }
-                    if (!pages.Contains(_currentPage))
-                    {
-                        pages.Add(_currentPage);
+                    if (!pages.Contains(nearestPage))
+                    {
+                        pages.Add(nearestPage);
                     }
                     int offset = 1;
-                    // With a capacity below 3, the loop is skipped and the first, last and current
+                    // With a capacity below 3, the loop is skipped and the first, last and nearest
                     // pages are still all shown.
                     while (pages.Count < capacity)
                     {
-                        int page = _currentPage + offset;
+                        int page = nearestPage + offset;
                         if (page < _pageCount && !pages.Contains(page))
                         {
                             pages.Add(page);
                         }
-                        page = _currentPage - offset;
+                        page = nearestPage - offset;
                         // page > 0 skips index 0, which is already in the list. This step rechecks
                         // capacity because the upward step may have just filled it.
                         if (page > 0 && pages.Count < capacity && !pages.Contains(page))
